The situations grid gives each row the name and color of its status group, but a client only learns about the groups that happen to be on the page it loaded. That makes a stable legend or color key above the grid impossible. Clients should be able to send a GET request to StatusGroups on the situations API and receive every group the grid can color a row with: name and color, no repeats, ordered by name, with the total set to the number of entries. The list must agree with what rows show, and the grid's own results must stay as they are.

Today the group name and color exist for a client only as two fields on a grid row, GroupStatusName and GroupColor. They are filled in a loop over the rows of the current page. If a page holds only rows in one status, the client sees one group, and the next page may bring in three more. A legend built from rows would therefore change as the user pages, and it would be empty whenever the filter matches nothing.

The server already has what a legend needs. Before the loop, the grid action loads every pipeline status that has at least one group with both a name and a color. That query depends neither on the filter nor on the page. The gap is that the loaded statuses are used only to look up the rows at hand and are then discarded. I want a second way to read the same information, independent of any row.

The main risk is disagreement between the legend and the grid. For a status with several groups, the grid takes the first group in the collection, whatever that group contains. If I write a separate query that lists all named and colored groups, it can return a group that no row ever shows, because it always sits second in its status. So the rule that picks the group has to live in one place and serve both actions.

I therefore pull two pieces out of the grid action. LoadGroupedPipelineStatusesAsync holds the query with its condition unchanged, and GetDisplayedGroup holds the first-group choice. The second returns a small SituationStatusGroupDto with Name and Color, either of which can be null. The grid keeps its own fallback to an empty string when it assigns the two row fields, so the row contract stays visible in the loop, and the legend can tell a missing value apart without leaning on that fallback.

Take three statuses. Status 1 and status 2 both have a first group named "In work" with color "#00ff00". Status 3 has a first group "New" without a color and a second group "Urgent" with "#ff0000". All three are loaded, since each has some group with both values. A row in status 1 gets "In work" and "#00ff00" under the present lines, and a row in status 3 gets "New" with an empty color. With the shared helper both rows get exactly the same values, because the choice and the fallbacks are the same.

For those same statuses the new action returns one entry, "In work" with "#00ff00", and a total of 1. The repeat from status 2 collapses. "New" is left out because a color key has nothing to draw for it, and "Urgent" is left out because no row in status 3 is ever shown with it. If status 2 instead used "In work" with "#0000ff", both entries would appear, since the grid really can paint the same name in two colors and hiding one would mislead.

Uniqueness is judged on the pair of name and color, and the result is ordered by name and then by color. Without an explicit order, the entries would follow whatever order the statuses come back in, and a legend that reshuffles between requests is poor to read. I do the grouping and sorting in memory after loading, because the first-group choice already happens in memory and translating it into the query could make the database pick a different first element.

Rather than a new action, I could attach the list to the grid response. That would change the shape of an answer clients already parse and would resend the same list with every page. I could also accept a filter and return only groups present among the matching situations, but the legend would then shift with the filter, which is close to the problem I am solving. A plain GET without parameters is the smaller promise, and a client can fetch it once.

The empty cases come out naturally. With no statuses loaded, the grid still gives every row blank values and the new action returns an empty list with a total of 0. A group that has a color record whose ColorValue is null passes the query's condition but yields no usable color, so it is dropped from the list while its rows keep the name and an empty color. A row with no pipeline status still finds no match, and GetDisplayedGroup accepts that missing status and returns an object with two null values.

There is a cost to weigh. The grid touches the groups of only those statuses its rows refer to, while the legend walks the groups of every loaded status. If the Groups collection is loaded lazily, which is probable with this mapping layer, that can mean an extra read per status. The set of pipeline statuses is probably small and the request is rare, so I accept it. The statuses may also serve other kinds of tickets, so a group could appear that situations never reach; the grid draws on the same set, so I keep them aligned.

The response goes through the same generic Ok call with a list and a total that the grid uses, so the envelope matches what clients already handle. The action takes a literal route segment, and routing prefers a literal over a parameter in the same position, so it does not compete with a lookup by id. Whether the base controller already claims the same segment still has to be checked, though I think it unlikely.

Tests should pin the agreement between the two actions first: for a status with several groups, the entry listed must equal the name and color on a row in that status. Beyond that I would cover the collapse of repeats, two colors under one name, a first group lacking a color, and the empty result. For the grid, a row without a status and a row whose status is not loaded should both still get empty strings, which guards the part I am moving.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints for situation tickets: reading one by id, returning a filtered, sorted
- * and paged grid list, summing forecast and actual costs for a grid footer, and creating or
+ * and paged grid list, summing forecast and actual costs for a grid footer, listing the status
+ * groups that the grid can color a row with, and creating or
  * updating a situation. Most shared work goes through the TicketCommonController base, which
  * receives nearly every injected dependency. The situation helper builds the filtered query, the
  * grid selector and the attribute update. Situations are read and written through the situation
  * repository. The grid path also reads pipeline statuses to attach each row's status-group name
- * and color.
+ * and color, and the status-group list is built from the same statuses.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -26,6 +27,16 @@
 
 namespace BackOffice.API.Controllers
 {
+    /// <summary>
+    /// A status group as the situation grid shows it. Either value may be null.
+    /// </summary>
+    public class SituationStatusGroupDto
+    {
+        public string Name { get; set; }
+
+        public string Color { get; set; }
+    }
+
     public class SituationController : TicketCommonController
     {
 
@@ -143,9 +154,7 @@
             var result = resultData.GetData<TicketAllForGridDto>();
             // Only pipeline statuses with at least one group that has both a name and a color are
             // loaded, in one query for the whole page.
-            var pipelineStatusGroupQuery = _pipelineStatusRepository.Query()
-                .Where(i => i.Groups.Any(x => x.Name != null && x.Color != null));
-            var pipelineStatusGroup = await pipelineStatusGroupQuery.ToListAsync();
+            var pipelineStatusGroup = await LoadGroupedPipelineStatusesAsync();
 
             foreach (var item in result)
             {
@@ -153,10 +162,9 @@
                 // strings for its group name and color.
                 var pipelineStatusItem = pipelineStatusGroup
                     .FirstOrDefault(x => x.Id == item.PipelineStatus?.Id);
-                // When a status has several groups, the first group in its collection is used.
-                var group = pipelineStatusItem?.Groups.FirstOrDefault();
-                item.GroupStatusName = group?.Name ?? "";
-                item.GroupColor = group?.Color?.ColorValue ?? "";
+                var group = GetDisplayedGroup(pipelineStatusItem);
+                item.GroupStatusName = group.Name ?? "";
+                item.GroupColor = group.Color ?? "";
             }
 
             // The total comes from the data-source result, so the client gets the full filtered
@@ -204,6 +212,31 @@
             return Ok(autosums);
         }
 
+        /// <summary>
+        /// Получает группы статусов, цветом которых могут быть выделены строки списка заявок.
+        /// </summary>
+        /// <returns>Группы статусов без повторов, упорядоченные по названию.</returns>
+        [HttpGet]
+        [Route("StatusGroups")]
+        [ProducesResponseType(typeof(ApiResponse<List<SituationStatusGroupDto>>), 200)]
+        public async Task<IActionResult> GetStatusGroups()
+        {
+            var pipelineStatuses = await LoadGroupedPipelineStatusesAsync();
+
+            // The group is chosen per status exactly as for a grid row, so the list never holds a
+            // group that no row can show. Groups lacking a name or a color are left out.
+            var groups = pipelineStatuses
+                .Select(x => GetDisplayedGroup(x))
+                .Where(x => !string.IsNullOrEmpty(x.Name) && !string.IsNullOrEmpty(x.Color))
+                .GroupBy(x => new { x.Name, x.Color })
+                .Select(g => g.First())
+                .OrderBy(x => x.Name)
+                .ThenBy(x => x.Color)
+                .ToList();
+
+            return Ok<List<SituationStatusGroupDto>>(groups, groups.Count);
+        }
+
         #endregion
 
         #region Commands
@@ -263,6 +296,35 @@
             return Ok<List<SituationDto>>(list, 0);
         }
 
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Loads the pipeline statuses with at least one group that has both a name and a color.
+        /// </summary>
+        private async Task<List<PipelineStatus>> LoadGroupedPipelineStatusesAsync()
+        {
+            return await _pipelineStatusRepository.Query()
+                .Where(i => i.Groups.Any(x => x.Name != null && x.Color != null))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the group shown for a status; both values are null when there is none.
+        /// </summary>
+        private static SituationStatusGroupDto GetDisplayedGroup(PipelineStatus pipelineStatus)
+        {
+            // When a status has several groups, the first group in its collection is used.
+            var group = pipelineStatus?.Groups.FirstOrDefault();
+
+            return new SituationStatusGroupDto
+            {
+                Name = group?.Name,
+                Color = group?.Color?.ColorValue
+            };
+        }
+
 
         #endregion
     }
